Reading attributes from XMLNode costs more than it should on paths that run for every node while data is loaded and ordered. Asking for a numeric attribute that is absent or malformed is an ordinary case with a documented fallback value, yet each such read goes through a thrown and caught exception. Picking the child with the smallest attribute value, and setting or adding an attribute, also search the same attribute list more often than needed. Make these operations cheaper while every returned value, chosen node and resulting attribute list stays exactly as it is today.

I start with the numeric getters, because that is where the cost is most out of proportion. getIntAttribute, getLongAttribute and getDoubleAttribute each fetch the text with getAttribute and then call Parse inside a try block whose bare catch returns the MinValue of the type. The comment in the int version says plainly that a missing attribute arrives as null and throws. So the documented fallback for an optional attribute is reached only by way of an exception.

That matters because absence is not exceptional in this kind of data. Creature loading reads values such as stamina through getIntAttribute, and runes read their effect through getLongAttribute. A definition that leaves an optional number out is probably common, and each omission pays for creating an exception, unwinding and catching it. That is far more work than scanning a short attribute list, and it also clutters a debugger that breaks on first-chance exceptions.

The framework already has the right tool: TryParse on Int32, Int64 and Double. The overloads that take only a string and an out parameter use the same number styles and the same current culture as the one-argument Parse calls, so they accept the same texts. They return false for null, for malformed text and for values out of range, which are the cases where Parse throws and the catch takes over.

Take a node without a stamina attribute. Today getAttribute gives null, Int32.Parse(null) throws ArgumentNullException, the catch swallows it and the caller receives -2147483648. With TryParse the call returns false and the method returns int.MinValue, so the caller receives -2147483648 again with nothing thrown. For the text "12" both forms return 12, and for "12.5" both return the sentinel, the present one after a FormatException.

There is one trap here. When TryParse fails it writes 0 into its out variable, so returning that variable unconditionally would turn a missing stamina into 0 and quietly change what callers see. I therefore return the parsed result only on success and name the MinValue constant explicitly otherwise. The comment in the int getter has to be reworded too, since it describes Parse throwing, and I want it to mention the 0 so that nobody later simplifies the method into that mistake.

For doubles I also consider very large magnitudes. Whether "1E400" is an overflow or an infinity depends on the runtime, but Parse and TryParse agree with each other within any given runtime, so the getter keeps whatever answer it gives now. Swapping in the invariant culture would be tempting for data files, but that would alter results on machines with a comma as decimal separator, and it is a separate question from speed.

The call to getAttribute sits outside the try block today and stays outside any handling. If it throws because of a bad argument, that exception reaches the caller now and will continue to do so. The bare catch only ever covers the parsing itself, so replacing it hides nothing new and exposes nothing new.

The second cost is in findFirstChildByAttribute. For each child it reads the attribute into value, and once a candidate exists it calls first.getAttribute(attrname) again just to compare against it. The candidate's value was already read when it was chosen, so that second lookup is pure repetition. With k children carrying the attribute, the loop does k lookups for the children plus k - 1 for the candidate. The sorting methods probably run this search once per slot, which would multiply the waste by the number of children.

Keeping the candidate's text in a local firstValue next to first removes the repeat. Consider three children whose attribute values are "c", "a" and "b" in that order. The present loop does one lookup for the first child and two for each of the others, five in all, and settles on the child with "a". The new loop does three lookups and settles on the same child, because "a" sorts before "c" and "b" does not sort before "a".

The details of that comparison are worth protecting. The test stays a strict less-than, so the earliest of several equal values wins as before, and a child without the attribute is still passed over. I fold the two branches into one condition that accepts a child when there is no candidate yet or when its value is smaller; the first test short-circuits, so firstValue is never compared while it is still null. Nothing inside the loop modifies attributes, so the remembered text cannot go stale. findFirstChildByNameAndAttribute has the same shape inside its name check and gets the same treatment, with the name check left alone.

I do think about going further and replacing the selection work in the sorts with a library sort. The catch is ties: a selection that swaps nodes leaves equal keys in a particular order, and a general sort would probably leave them in another. Since the order of children must not change, I stay with the search itself, where the saving is certain and the result is provably the same.

The last spot is setOrAddAttribute. It calls getAttribute to learn whether the attribute is there and then calls setAttribute, which has to find the same entry a second time before it replaces it. One pass over the list is enough: stop at the first matching name, replace that entry with a new XMLAttribute and return, and fall through to addAttribute when nothing matches. I keep the loop inline, in the manner of the other lookups in this class, and still replace the entry with a new object rather than changing the existing one.

That method has a subtle case I need to carry over. getAttribute answers null both when the name is absent and when the first match holds a null value, and in either case the present code adds a new attribute. So if the first match has a null value, the new loop has to break out and add, not replace. For a list holding id="1", setting id to "2" leaves a single id="2" before and after. For an id stored with null, setting "2" leaves the null entry followed by a new id="2" in both versions. That second result may look odd, but altering it belongs to a different discussion.

A test should pin down the results, not the speed. For each numeric getter it should cover a valid number, a missing attribute, malformed text and an out-of-range integer, with the MinValue sentinel expected for all the failures. Child ordering by attribute should be checked with equal values and with children lacking the attribute, comparing the resulting order with what the current code gives. For setOrAddAttribute, the attribute count and positions should be checked for an existing name, a new name and a name stored with null. Watching for first-chance exceptions while reading a missing number would confirm the actual gain.

@@ -236,17 +236,13 @@
         public int getIntAttribute(String attrname)
         {
             String value = getAttribute(attrname);
-            try
-            {
-                // Parse uses the current culture, and a missing attribute (null) throws. Both are
-                // turned into the MinValue sentinel, so a stored MinValue cannot be told apart
-                // from failure.
-                return Int32.Parse(value);
-            }
-            catch
-            {
-                return int.MinValue;
-            }
+            int result;
+            // TryParse uses the current culture and returns false, without throwing, for a missing
+            // attribute (null) or bad text. It leaves 0 in result then, so the MinValue sentinel
+            // is returned explicitly. A stored MinValue cannot be told apart from failure.
+            if (Int32.TryParse(value, out result))
+                return result;
+            return int.MinValue;
         }
 
         /**
@@ -259,14 +255,10 @@
         public long getLongAttribute(String attrname)
         {
             String value = getAttribute(attrname);
-            try
-            {
-                return Int64.Parse(value);
-            }
-            catch
-            {
-                return long.MinValue;
-            }
+            long result;
+            if (Int64.TryParse(value, out result))
+                return result;
+            return long.MinValue;
         }
 
         /**
@@ -279,14 +271,10 @@
         public double getDoubleAttribute(String attrname)
         {
             String value = getAttribute(attrname);
-            try
-            {
-                return Double.Parse(value);
-            }
-            catch
-            {
-                return double.MinValue;
-            }
+            double result;
+            if (Double.TryParse(value, out result))
+                return result;
+            return double.MinValue;
         }
 
         /**
@@ -482,10 +470,21 @@
 
         public void setOrAddAttribute(String attrname, String value)
         {
-            if (getAttribute(attrname) != null)
-                setAttribute(attrname, value);
-            else
-                addAttribute(attrname, value);
+            int size = attributes.Count;
+            for (int j = 0; j < size; j++)
+            {
+                XMLAttribute attr = attributes[j];
+                if (attrname.CompareTo(attr.getName()) == 0)
+                {
+                    // A first match that holds a null value counts as missing, so a new attribute
+                    // is added after it.
+                    if (attr.getValue() == null)
+                        break;
+                    attributes[j] = new XMLAttribute(attrname, value);
+                    return;
+                }
+            }
+            addAttribute(attrname, value);
         }
 
         /**
@@ -772,20 +771,16 @@
                 // Scans from begin up to the list head. It keeps the earliest node with the
                 // smallest attribute value by ordinal string comparison, and skips nodes without
                 // it.
+                // firstValue always holds the attribute value of first, so it is read only once.
+                String firstValue = null;
                 XMLNode n = begin;
                 do
                 {
                     String value = n.getAttribute(attrname);
-                    if (value != null)
+                    if (value != null && (first == null || value.CompareTo(firstValue) < 0))
                     {
-                        if (first != null)
-                        {
-                            String firstValue = first.getAttribute(attrname);
-                            if (value.CompareTo(firstValue) < 0)
-                                first = n;
-                        }
-                        else
-                            first = n;
+                        first = n;
+                        firstValue = value;
                     }
                     n = n.next;
                 } while (n != child);
@@ -813,6 +808,8 @@
             if (begin != null)
             {
                 XMLNode first = null;
+                // firstValue always holds the attribute value of first, so it is read only once.
+                String firstValue = null;
                 XMLNode n = begin;
                 do
                 {
@@ -821,16 +818,10 @@
                     if (n.getName() != null && n.getName().CompareTo(name) == 0)
                     {
                         String value = n.getAttribute(attrname);
-                        if (value != null)
+                        if (value != null && (first == null || value.CompareTo(firstValue) < 0))
                         {
-                            if (first != null)
-                            {
-                                String firstValue = first.getAttribute(attrname);
-                                if (value.CompareTo(firstValue) < 0)
-                                    first = n;
-                            }
-                            else
-                                first = n;
+                            first = n;
+                            firstValue = value;
                         }
                     }
                     n = n.next;
